While an entity is being placed on the map, it can be dragged onto another entity and left there, so two buildings end up standing in the same spot. Entities have no notion of how much room they take. Let each entity carry a size on the map. When a drag ends on occupied ground, the dragged entity should go back to where that drag began. Other code should also be able to ask whether the entity being placed stands clear. Entities with no size set must behave as they do today, and the end of a drag must still be left for other listeners.

The placement controller today is a plain mover. It takes a drag gesture, and if there is a target and the drag is not in its Expire phase, it adds the drag's delta to the target's x and y and reports the gesture as handled. Nothing in that path looks at what else is on the map, so the target stays wherever the last delta puts it, including right on top of another building.

The controller cannot do better with what it has, because an entity does not say how big it is. SVDataScript holds its proto, its instance name and a guided work type, and none of these is a measure. So the need has three parts: an entity must know its room, something must find which entities share a spot, and the controller must act on the answer when the drag is over.

For the room I choose a width and height centred on the entity's position, stored as a public field so it can be set per prefab like the fields beside it. Colliders would be the other obvious source, but I cannot assume every entity has one, and a collider sized for tapping is often not the ground a building covers. A plain size also keeps the test to a comparison of distances: two entities overlap when twice the gap between their centres is less than the sum of their sizes, on both axes. Only x and y count, since a drag moves only those and leaves z alone.

The default size is zero, and zero has to mean that the entity takes no room at all. The distance comparison alone does not give that: an entity of width 0 standing in the middle of one of width 4 yields a gap of 0 against a sum of 4, which reads as an overlap. That is why both entities are first checked for a positive width and height. With that check, any prefab nobody has measured yet neither blocks nor is blocked, and placement goes on as it does now until sizes are filled in.

The search belongs in SVEntitiesManager, which already answers questions about the map's entities. The new query goes through the live entities, skips the one being asked about, and returns those that overlap it. I return the list and not a bare yes or no because it matches the manager's existing query and lets a caller point at what is in the way. The manager's summary speaks only of guided work, so it has to widen to stay true.

The question of when to check matters more than how. Refusing each move that would land on something looks simple, but it would make the target stick to the edge of the first building in its path, and the player could never drag across a crowded map. It would also search the whole scene on every movement. Checking once, when the drag ends, lets the target pass over anything and costs one search per drag. I read the Expire phase as the end of the drag, since it is the phase the controller already refuses to move on; that reading is probably right but is worth confirming against the gesture code.

To send the target back, the controller has to know where it came from. I record the position on the first movement of a drag, before the delta is applied, together with the object it belongs to. Recording per drag, and not once per placement, means that a spot accepted by one drag is the fallback for the next, and that a position set by other code between two drags is respected.

Take a building at (0, 0) with size 4 by 4 and a mill of 2 by 2 that starts a drag at (10, 0). If the deltas add up to (-8, 0), the mill arrives at (2, 0). Under the present lines it stays there, half inside the building. Under the new ones, twice the gap on x is 4, less than 6, and on y it is 0, also less than 6, so the mill returns to (10, 0). If the deltas add up to (-7, 0), it arrives at (3, 0), where 6 is not less than 6: the two only touch, and the mill stays. Touching edges should be legal, or buildings could never stand side by side.

The return value of the gesture handler needs care. MarketPlacementState registers this controller as a listener, along with SVSpecialEventManager, so claiming a gesture that was declined before could change what happens further on. The end of a drag therefore still returns false even when the target is put back, and movements still return true only when there is a target to move.

The target can change or vanish in the middle of a drag, because it is a public field that anyone may assign. The end of a drag puts an object back only if it is still the target and is the one whose start was recorded, and it forgets that record in every case. If a different target appears and movement continues, its own position is recorded first. One gap remains: if a drag is ever cut off without an Expire and the same object is dragged again later, the older start would be used. That depends on how gestures are delivered and has to be checked.

A newly created entity may begin on occupied ground. Dragging it to another occupied place returns it to that same bad start, so going back does not by itself guarantee a valid result. For this reason the controller also offers IsSpotFree, which a confirm step can ask before it commits. It answers true with no target or with a target that is not an entity, because nothing is then known to be in the way.

Tests should pin down the two drops above, including the touching case, and that an unsized entity can be dropped anywhere, even at the centre of a sized one. They should also check that the ending event returns false whether or not the target moves back, that a second drag falls back to the spot the first one reached, and that swapping the target mid-drag never moves the new one to the old one's start.

@@ -17,7 +17,8 @@
     }
 }
 
-/// <summary>The map's entities that a guided work task points at: tagged by the task type.</summary>
+/// <summary>Queries over the map's entities: those a guided work task points at, tagged by the task type,
+/// and those that stand in the way of another.</summary>
 public class SVEntitiesManager
 {
     static SVEntitiesManager instance;
@@ -39,14 +40,43 @@
         }
         return list;
     }
+
+    /// <summary>The other entities whose room the given one stands in; empty when its spot is free.</summary>
+    public List<SVDataScript> getEntitiesOverlapping(SVDataScript placed)
+    {
+        List<SVDataScript> overlapping = new List<SVDataScript>();
+        foreach (SVDataScript entity in UnityEngine.Object.FindObjectsOfType<SVDataScript>())
+        {
+            if (entity != placed && entity.overlaps(placed)) overlapping.Add(entity);
+        }
+        return overlapping;
+    }
 }
 
-/// <summary>An entity of the map: the proto it was made from and its instance name.</summary>
+/// <summary>An entity of the map: the proto it was made from, its instance name and the room it takes.</summary>
 public class SVDataScript : MonoBehaviour
 {
     public ProtoMill Data;
     public string ProtoInstanceName = string.Empty;
     public int guidWorkType = -1;
+
+    /// <summary>Width and height on the map, centred on the entity. Zero in either takes no room.</summary>
+    public Vector2 footprint;
+
+    public bool takesRoom()
+    {
+        return footprint.x > 0 && footprint.y > 0;
+    }
+
+    /// <summary>Whether both take room and share some of it; touching edges do not count.</summary>
+    public bool overlaps(SVDataScript other)
+    {
+        if (!takesRoom() || !other.takesRoom()) return false;
+        Vector3 here = transform.position;
+        Vector3 there = other.transform.position;
+        return Math.Abs(here.x - there.x) * 2 < footprint.x + other.footprint.x
+            && Math.Abs(here.y - there.y) * 2 < footprint.y + other.footprint.y;
+    }
 }
 
 /// <summary>Marks a UI object that a tutorial step may press.</summary>
@@ -73,17 +103,50 @@
     }
 }
 
-/// <summary>Moves the entity being placed with drags.</summary>
+/// <summary>Moves the entity being placed with drags. A drag that ends on occupied ground
+/// puts the entity back where that drag began.</summary>
 public class EntityPlacementController : IGestureListener
 {
     public static readonly EntityPlacementController Instance = new EntityPlacementController();
 
     public GameObject target;
 
+    // the object moved by the current drag and its position before the first move
+    GameObject draggedTarget;
+    Vector3 dragStart;
+
+    /// <summary>Whether no other entity is in the target's way; true when there is no target or it is no entity.</summary>
+    public bool IsSpotFree()
+    {
+        if (target == null) return true;
+        SVDataScript entity = target.GetComponent<SVDataScript>();
+        return entity == null || SVEntitiesManager.Instance.getEntitiesOverlapping(entity).Count == 0;
+    }
+
+    void EndDrag()
+    {
+        if (draggedTarget != null && draggedTarget == target && !IsSpotFree())
+        {
+            target.transform.position = dragStart;
+        }
+        draggedTarget = null;
+    }
+
     public bool HandleGesture(SVGestureEvent gesture)
     {
         SVDragEvent drag = gesture as SVDragEvent;
-        if (target == null || drag == null || drag.Phase == GesturePhase.Expire) return false;
+        if (drag == null) return false;
+        if (drag.Phase == GesturePhase.Expire)
+        {
+            EndDrag();
+            return false;
+        }
+        if (target == null) return false;
+        if (draggedTarget != target)
+        {
+            draggedTarget = target;
+            dragStart = target.transform.position;
+        }
         target.transform.position += new Vector3(drag.Delta.x, drag.Delta.y, 0);
         return true;
     }
